The file handler always rotates through exactly ten log files. Some deployments want fewer files to save disk space, and others want more history. Callers should be able to choose how many rotated files a handler keeps, while the existing constructors still default to ten.

The rotation count is fixed by the constant `MaxLogFiles = 10`. `PickLogFileName` scans indices 0 through `MaxLogFiles - 1` for the most recently written file. When that file is full, it moves to `(lastModifiedIndex + 1) % MaxLogFiles` and truncates it. So the ten-file limit is built into both the scan and the wrap, and no caller can change it. Someone who logs with a small `maxLength`, as the example program does with 300 bytes, still ends up with ten files, whether they want two or fifty.

I will keep the constant as the default and add an instance field `maxLogFiles` that the scan and the wrap use. The count comes in through a new constructor that takes `maxFiles` after `console`. The existing four-argument constructor chains into the new one with `MaxLogFiles`. The three-argument constructor already chains into the four-argument one, so every current call still gets ten files. Reusing `maxLength` as a combined budget, or making the field publicly settable, would either mix two different settings or allow the count to change halfway through rotation. A constructor parameter is simpler and matches how `maxLength` is passed today.

A count below one would make the modulo divide by zero, or leave the scan with no files to pick, so the new constructor rejects it with `ArgumentOutOfRangeException`. A count of exactly one works: `(0 + 1) % 1` is 0, so the single file is truncated with `File.Create` and reused. This is safe because `Publish` closes the old writer before it calls `PickLogFileName`. If a base name was earlier used with a larger count, the higher-numbered files are no longer scanned and stay on disk untouched. The comments that mention ten files, `_9.log` and "wrapping 9 to 0" have to be reworded.

Take `maxLength` 300 and a count of 3, with `_2` full and newest. The current code moves to index `(2 + 1) % 10 = 3`. The new code moves to `(2 + 1) % 3 = 0` and truncates `_0`. A test should publish enough records with a small `maxLength` and a count of 2, then check that only `_0` and `_1` exist. It should also check that a count of 0 throws.

@@ -5,13 +5,15 @@
 namespace Logger{
 
     // Logs to a file only if the file does not exceeds size of maxLength,
-    // otherwise uses the next log file name (only uses 10 log files and recycles them)
+    // otherwise uses the next log file name (uses 10 log files by default, or a configured
+    // count, and recycles them)
     public class FileLogHandler: LogHandler
     {
-        const int MaxLogFiles = 10;
+        const int MaxLogFiles = 10; // Default number of rotated files
+        int maxLogFiles;
         String fileName;
         /// <summary>
-        /// Files are named baseFileName_0.log through baseFileName_9.log.
+        /// Files are named baseFileName_0.log through baseFileName_(maxLogFiles-1).log.
         /// </summary>
         String baseFileName; // Our convention is write to fileName_1.log, fileName_2.log, ...
         const String suffix = ".log";
@@ -19,7 +21,16 @@
         bool console;
         TextWriter synch_writer;
 
-        public FileLogHandler(LOG_LEVEL level, String fileName, int maxLength, bool console) : base(level) {
+        public FileLogHandler(LOG_LEVEL level, String fileName, int maxLength, bool console) :
+            this(level, fileName, maxLength, console, MaxLogFiles) {
+        }
+
+        /// <summary>
+        /// Like the other constructors, but rotates through maxFiles log files instead of 10.
+        /// </summary>
+        public FileLogHandler(LOG_LEVEL level, String fileName, int maxLength, bool console, int maxFiles) : base(level) {
+            if (maxFiles < 1) throw new ArgumentOutOfRangeException("maxFiles");
+            this.maxLogFiles = maxFiles;
             this.fileName = fileName + "_0" + suffix;
             this.baseFileName = fileName;
             this.maxLength = maxLength;
@@ -57,12 +68,13 @@
         }
 
         /// <summary>
-        /// Continues the most recently written file, or moves to the next index, wrapping 9 to 0.
+        /// Continues the most recently written file, or moves to the next index, wrapping the last
+        /// index (maxLogFiles - 1) to 0.
         /// </summary>
         private String PickLogFileName() {
             int lastModifiedIndex = 0;
             DateTime max = DateTime.MinValue;
-            for (int i = 0; i < MaxLogFiles; ++i) {
+            for (int i = 0; i < maxLogFiles; ++i) {
                 DateTime tmp = GetLastWriteTime(makeFileName(baseFileName, i));
                 // Strict comparison keeps the lowest index on ties; with no files at all index 0
                 // is used.
@@ -72,7 +84,7 @@
             if (CheckFileSizeLimit(makeFileName(baseFileName, lastModifiedIndex)))
                 return makeFileName(baseFileName, lastModifiedIndex);
 
-            String retVal = makeFileName(baseFileName, (lastModifiedIndex + 1) % MaxLogFiles);
+            String retVal = makeFileName(baseFileName, (lastModifiedIndex + 1) % maxLogFiles);
             // Creating or truncating the next file gives it the newest write time, so later picks
             // resume from it, and discards its old contents.
             File.Create(retVal).Close();
